The tests that read online parameters each spell out the full lookup through the device model's dataset and cast the result by hand. When a parameter is missing or of another type, the failure is a bare invalid cast or null reference. I want one shared lookup that fails clearly.

Two tests read online parameters back after a request. InitDiagnosticsNamesTheStatusFlagsOfARecognizedDevice looks up "Fld_dev_stat0_7" and "Fld_dev_stat0_0" and casts both to BoolOnlineParameter. ApplyChangesWritesThePageAndLogsOldAndNewValues looks up "FlowFor20mA" and casts it to FloatOnlineParameter. All three go through host.DeviceModel.OnlineDataset.ParameterAccess.GetParameter with a C-style cast in front, so the chain is repeated in full each time.

The cast also makes failures hard to read. If the connector ever exposes "FlowFor20mA" as a different parameter type, the test stops with an InvalidCastException instead of an assertion failure. If "Fld_dev_stat0_7" were missing, the cast lets null through, and the test only fails at bit7.Label.Token with a NullReferenceException. The class already solves this for responses: Send<T> checks the type with Assert.IsType before casting, and its comment explains why.

I want a private generic helper that does the same for parameters. It takes the host and a parameter id, passes the lookup result to Assert.IsType<T> and returns that method's typed result. The file already relies on that return value in Assert.IsType<ErrorResponse>(response).Message. I keep Send untouched and don't try to fold the two helpers into one. Send dispatches through UserInterfaceAdapter.SendMessage with a function code, while this helper only reads the dataset, so sharing code between them would buy nothing.

Each call site becomes a single expression with the expected type as the type argument. The assertions keep their values: "MEASUREMENT_BOARD_ERROR", bit7 visible, bit0 hidden, and 40f for FlowFor20mA. No check gets weaker. The helper actually adds one, because a null lookup now fails at the Assert.IsType step and names the parameter's absence, instead of breaking later on a member access. I put the helper right after the diagnostics test, which is its first user. Its doc comment says it mirrors Send, so the reason for the type check stays written down.

@@ -175,11 +175,21 @@
             Assert.Equal("Recognized as  device " + response.DeviceRevision.Revision, response.Status);
             // Bit 7 of status word 0 has a named flag and is made visible, while bit 0 stays
             // hidden.
-            var bit7 = (BoolOnlineParameter)host.DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Fld_dev_stat0_7");
-            var bit0 = (BoolOnlineParameter)host.DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Fld_dev_stat0_0");
+            var bit7 = OnlineParameter<BoolOnlineParameter>(host, "Fld_dev_stat0_7");
+            var bit0 = OnlineParameter<BoolOnlineParameter>(host, "Fld_dev_stat0_0");
             Assert.Equal("MEASUREMENT_BOARD_ERROR", bit7.Label.Token);
             Assert.True(bit7.Visible);
             Assert.False(bit0.Visible);
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the device model's online dataset by id; as in Send, the type
+        /// check runs before the cast, so a missing parameter or one of another type reports what
+        /// was found instead of throwing an invalid cast or a null reference later.
+        /// </summary>
+        private static T OnlineParameter<T>(FrameHost host, string parameterId)
+        {
+            return Assert.IsType<T>(host.DeviceModel.OnlineDataset.ParameterAccess.GetParameter(parameterId));
         }
 
         [Theory]
@@ -357,7 +367,7 @@
             var response = Send<ApplyChangesResponse>(host, new ApplyChangesRequest(InvokeId) { PageId = "BasicSettings", Apply = true });
 
             Assert.True(response.Apply);
-            Assert.Equal(40f, ((FloatOnlineParameter)host.DeviceModel.OnlineDataset.ParameterAccess.GetParameter("FlowFor20mA")).Value);
+            Assert.Equal(40f, OnlineParameter<FloatOnlineParameter>(host, "FlowFor20mA").Value);
             ParamChangeLogModel record = UserLog(host).Single();
             Assert.Equal("FlowFor20mA", record.ParamIdToken);
             // Old and new values are logged as strings: 32 before the change and the staged 40
